A page knows which columns and rows of the split grid it holds, but nothing answers the question a drawing routine really has: which pages show a given grid cell. Because a column can be repeated on the page after a break, that answer can be more than one page. Callers should be able to ask whether a page shows a grid cell, get all pages that show it in page order, and learn which columns two pages both draw. Existing page implementations must keep compiling unchanged. The description of IsCellValid should also say which coordinates it takes.

IPage describes a page in two coordinate systems. ColumnIndexesFromGrid lists the real columns of the split grid that the page uses, and the summary that follows it speaks of the rows of the grid that the page holds. IsCellValid, on the other hand, takes a row number and a column number, and its documentation only says that it "gets if the page is valid", with two empty param tags. A reader who has a grid cell in hand can easily take IsCellValid for the question of whether the page shows that cell.

It is probably not that question. LetterSizePageBreaker passes the page's own IndexOfLastUsedRow and IndexOfLastUsedColumn plus the required columns to it, which are positions on the page being filled. So the interface has the raw lists for grid coordinates but no operation that combines them. Each caller that wants to know where a cell went has to test both lists itself, and has to remember that the answer may be several pages.

That last point is stated by the summary of ColumnIndexesFromGrid: for a page break between columns 3 and 4, page 2 should have columns 3, 4 and 5. Column 3 lies before the break, so it is presumably on page 1 as well. A lookup that stops at the first matching page would silently lose the second drawing of that column. I therefore want the lookup to return a collection, ordered by PageNumber.

The obvious place would be new members on IPage, but Page implements this interface, and any further member without a body would stop it from compiling. A default body in the interface would avoid that, yet it needs a recent language version and a runtime that supports it, and I would have to check both for this project. Extension methods in a static class beside the interface have neither problem. They need only what IPage already exposes, they work for every implementation, and a caller that imports this namespace gets them. The one new import is System.Linq.

PageGridCoverage gets three methods. CoversGridCell is true when the row is in RowIndexesFromGrid and the column is in ColumnIndexesFromGrid. PagesCoveringGridCell filters a sequence of pages with it and sorts the matches by PageNumber. RepeatedGridColumns gives the columns that two pages have in common, in ascending order, but only when the pages also share a row. Without that condition, two pages that split the grid between rows would report all their common columns as repeated, although no cell is drawn twice.

Take page 1 with grid rows 0 to 4 and columns 0 to 3, and page 2 with the same rows and columns 3, 4 and 5. Today a caller who asks about grid cell (2, 3) has to search two lists on each page, and calling IsCellValid(2, 3) on page 2 most likely asks about a different cell, because column 3 of the grid need not be column 3 of that page. With the new methods, PagesCoveringGridCell(2, 3) gives page 1 and then page 2, cell (2, 5) gives only page 2, and cell (2, 6) gives an empty collection. RepeatedGridColumns for the two pages gives just 3.

Some edge cases follow from the lists. A page whose row list is empty covers no cell, whatever its columns are. I still have to check that every page breaker fills the rows, since the D size pages may not do so, and for them the answer would then be empty. A column that is recorded twice on a page does no harm, because Contains ignores repetition and Intersect returns distinct values. Pages with equal numbers keep the order in which they were passed, as OrderBy is stable.

Pages are still being filled while the breakers run; LetterSizePageBreaker, for instance, adds column indexes one at a time. A lazily evaluated result could therefore change between two enumerations. For that reason both collection results are copied into a list and returned as a ReadOnlyCollection, which also matches the type the interface uses for its index lists.

Tests should pin down the repeated column that appears on two pages, the order of the result when the pages are passed in reverse, the cell that is on no page, and two pages with equal columns but separate rows, for which RepeatedGridColumns must be empty. A page with an empty row list deserves a case too. The documentation of IsCellValid, PageNumber and ColumnIndexesFromGrid changes alongside, so that the difference between page positions and grid positions is stated where a caller looks first. No existing signature changes.

@@ -2,10 +2,12 @@
  * Describes one physical page produced by splitting a grid. A page is itself a grid and carries
  * text placeholders, plus its size, number, how far down it is filled, the grid columns it covers,
  * its connections and its sections. Sections sit in a concurrent dictionary keyed by int.
+ * PageGridCoverage, below the interface, tells which pages show a given cell of the split grid.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Belridor.Gulliver.DomainObjects.OneLine;
 using Belridor.Gulliver.OneLineDrawLibrary.Renderer;
 using Belridor.Gulliver.OneLineDrawLibrary.Report;
@@ -19,6 +21,9 @@
     {
         PageSizeType PageSizeType { get; }
 
+        /// <summary>
+        /// The number of the page. Lookups over several pages return them in this order.
+        /// </summary>
         int PageNumber { get; }
         
         /// <summary>
@@ -27,16 +32,19 @@
         double HeightUsed { get; set; }
         
         /// <summary>
-        /// Gets if the page is valid true or false.
+        /// Gets if a cell position on this page is valid true or false. For a cell of the split grid use <see cref="PageGridCoverage.CoversGridCell"/>.
         /// </summary>
-        /// <param name="rowNumber"></param>
-        /// <param name="columnNumber"></param>
+        /// <param name="rowNumber">Row on the page, not in the split grid</param>
+        /// <param name="columnNumber">Column on the page, not in the split grid</param>
         /// <returns></returns>
         bool IsCellValid(int rowNumber, int columnNumber);
 
         /// <summary>
         /// The list of real columns in the grid that are used for this page. e.g. For a page break between Column 3 and 4, bck bone block page 2 should have columns 3, 4 and 5 because of ganging information in column 6.
         /// </summary>
+        /// <remarks>
+        /// The same grid column can be on more than one page, see <see cref="PageGridCoverage.RepeatedGridColumns"/>.
+        /// </remarks>
         ReadOnlyCollection<int> ColumnIndexesFromGrid { get; }
 
         /// <summary>
@@ -74,4 +82,48 @@
 
         void AddSection(Renderer.PageSection pageSection);
     }
+
+    /// <summary>
+    /// Answers questions about pages in the row and column indexes of the grid that was split.
+    /// </summary>
+    public static class PageGridCoverage
+    {
+        /// <summary>
+        /// Gets if the page shows the given cell of the split grid.
+        /// </summary>
+        public static bool CoversGridCell(this IPage page, int gridRow, int gridColumn)
+        {
+            return page.RowIndexesFromGrid.Contains(gridRow) && page.ColumnIndexesFromGrid.Contains(gridColumn);
+        }
+
+        /// <summary>
+        /// All pages that show the given cell of the split grid, by page number. Empty if no page shows it.
+        /// </summary>
+        public static ReadOnlyCollection<IPage> PagesCoveringGridCell(this IEnumerable<IPage> pages, int gridRow, int gridColumn)
+        {
+            return pages
+                .Where(page => page.CoversGridCell(gridRow, gridColumn))
+                .OrderBy(page => page.PageNumber)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// The grid columns that both pages draw, in ascending order. Empty if the pages have no grid row in common,
+        /// because then no cell is drawn twice.
+        /// </summary>
+        public static ReadOnlyCollection<int> RepeatedGridColumns(this IPage page, IPage otherPage)
+        {
+            if (!page.RowIndexesFromGrid.Intersect(otherPage.RowIndexesFromGrid).Any())
+            {
+                return new List<int>().AsReadOnly();
+            }
+
+            return page.ColumnIndexesFromGrid
+                .Intersect(otherPage.ColumnIndexesFromGrid)
+                .OrderBy(column => column)
+                .ToList()
+                .AsReadOnly();
+        }
+    }
 }
